A cost estimate splits each line item into insurance and patient share, but cannot say what the patient pays in total. Consumers must add up the items themselves. Let the estimate report that sum, distinguishing an unknown share from zero, without altering stored or transmitted data.

The header comment says that each item carries an amount split into insurance and patient share, and that no code here computes anything. So the patient's part exists only per item, and anyone who wants the figure for the whole estimate has to loop over EstimatedItems and decide alone how to treat gaps. That rule belongs next to the list it reads.

One alternative is another stored member beside TotalVAT, marked with DataMember. I decide against it: it would change the data contract, it would need something to fill it, and it could disagree with the items. A read-only property would suit too, but a method makes it plainer that work happens on each call, and that the value is derived and not loaded. The estimates are read through Dapper, and a method gives its column mapping nothing to match. GetTotalPatientShare therefore only reads, and the totals stay as given.

PatientShare is nullable, so the missing cases need a rule. With items of 300, null and 150.50, an estimate today offers only those three values; the method returns 450.50. With two items that both have null, it returns null and not 0, because nothing is known about the share. An item with an explicit 0 gives 0. An empty list gives null, and so does a null list, which is possible because EstimatedItems has a public setter. I avoid a plain LINQ Sum over the nullable values because it returns 0 when every value is null, which would read as a patient who owes nothing.

The header comment becomes false once something is computed, so it has to name the exception. A test should pin down the mixed, all-null, explicit-zero, empty-list and null-list cases, and check that serialized output gains no new member. A partly filled estimate yields the sum of the known shares only, so the summary on the method has to say so.

@@ -2,7 +2,8 @@
  * Models a cost estimate with its notes, printout texts, insurance start values and totals, and
  * the line items it holds. Each CostEstimateItem points back to its estimate by CostEstimateId and
  * carries tooth, surface, price code, duration and an amount split into insurance and patient
- * share. No code here computes anything, so every total is stored exactly as given.
+ * share. Every total is stored exactly as given. Only GetTotalPatientShare computes anything: it
+ * reads the items and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
 
         [DataMember()]
         public ICollection<CostEstimateItem> EstimatedItems { get; set; }
+
+        /// <summary>
+        /// Sums PatientShare over EstimatedItems. Items without a patient share are left out, and
+        /// the result is null if no item has one or if the list is missing.
+        /// </summary>
+        public decimal? GetTotalPatientShare()
+        {
+            if (EstimatedItems == null)
+                return null;
+
+            decimal? total = null;
+            foreach (var item in EstimatedItems)
+            {
+                if (item.PatientShare.HasValue)
+                    total = (total ?? 0m) + item.PatientShare.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
